When a lookup popup cell holds a picture larger than the cell's content area, its width and height are cut down independently, so a square picture in a wide, short row gets a non-square rectangle and looks squashed. Code that custom-draws a cell has no way to ask for anything else. Please add a per-cell option that shrinks oversized pictures in proportion. It should be off by default so existing popups look the same, take effect even if the image rectangle was already read, and leave the separate data-image slot beside the text alone.

The size of a cell picture is decided in CalcImageRect. It takes the smaller of the content width and the image width, and separately the smaller of the content height and the image height. The two axes never consult each other, so as soon as one is limited more than the other, the rectangle no longer has the picture's proportions. Anything that paints the picture to fill that rectangle will stretch it.

The comment in that method already carries a good example. A 32x32 image in 24x18 content gets 24x18, so a square icon comes out a third wider than it is tall. A 64x16 banner in the same content gets 24x16: the width falls to well under half while the height is untouched. With proportional fitting the first becomes 18x18 and the second 24x6. Both still fit inside the content, and the alignment code places them exactly as it places the clamped size.

I make this an opt-in boolean, KeepImageAspectRatio, rather than changing the rule for everyone. Existing popups may have been tuned around the present rectangles, and proportional fitting makes some pictures noticeably smaller, as the 24x6 banner shows. With the flag false, the new sizing helper returns the same pair of minimums as today. It returns that pair as well when the image already fits on both axes, so the option never enlarges a small icon.

For an oversized image, I need to know which axis is tighter. Comparing the two ratios in floating point would work, but cross-multiplying the integers gives the same answer without rounding doubts: if content width times image height is no greater than content height times image width, the width is the limit and the height is derived from it; otherwise it is the other way round. The products are taken as long so a very large bitmap cannot overflow. The derived side rounds down, so it cannot exceed the content. For an extremely elongated picture it could round to zero, so I hold it at one pixel at least and the image does not vanish.

Content can also have no usable area, because nothing in the sizing guards against a zero or negative content size. A proportion means nothing there, so in that case I fall back to the plain minimums and the result is what it is now, whatever the flag says.

The cache is the part that needs care. CellImageRect is computed on first read and kept, so a flag set in a drawing handler would do nothing if something had read the rectangle beforehand. The setter therefore clears the cached value when the flag really changes, and the next read computes it again. I considered asking callers to set the option early, as the file comment already demands for the margin and the default SVG size. Those are internal methods, though, and this is a public property whose user probably cannot control that order. Both comments that describe the caching need to mention the exception.

There is one case where clearing would be wrong. UpdateCellImageRect writes the same field with a rectangle for the lookup's data image, placed in its own slot at the image's own size. The values lookup editor calls it and then draws its data image into CellImageRect. If the setter dropped that value, the next read would fall back to the cell's own picture, or to an empty rectangle. So I record that the slot has been assigned, and the setter then leaves the rectangle alone. The option simply does not apply to that slot, and the property's documentation says so.

Tests should pin down the two examples with the option off and on, an image smaller than the content staying at its own size, and a very long thin image keeping one pixel. They should also read CellImageRect, switch the option on and read it again expecting the new size, and do the same after UpdateCellImageRect expecting no change. Handlers that only draw text through DrawHtmlText have nothing to adapt.

@@ -4,6 +4,7 @@
  * equal to it and is narrowed by margins or by splitting off a data-image slot. Image and SvgImage
  * fall back to the row's record dictionaries keyed by the column field name. CellImageRect is
  * cached on first read, so SetContentMargin and SetDefaultSvgImageSize must run before it is read.
+ * KeepImageAspectRatio can be changed at any time, because changing it drops the cached value.
  * DrawHtmlText paints text into Content and highlights matched search ranges.
  */
 using System;
@@ -119,12 +120,34 @@
             SvgImageSize = defaultSvgImgSize;
         }
 
+        bool keepImageAspectRatio;
+        /// <summary>
+        /// Gets or sets whether an image larger than the content is shrunk in proportion instead of
+        /// having its width and height clamped separately. The default is false. The data-image
+        /// slot set by UpdateCellImageRect is not affected.
+        /// </summary>
+        public bool KeepImageAspectRatio
+        {
+            get { return keepImageAspectRatio; }
+            set
+            {
+                if (keepImageAspectRatio == value)
+                    return;
+                keepImageAspectRatio = value;
+                // The data-image slot cannot be recomputed from the cell image, so it is kept.
+                if (!hasDataImageSlot)
+                    this.cellImageRect = null;
+            }
+        }
+
+        bool hasDataImageSlot;
         Rectangle? cellImageRect;
         public Rectangle CellImageRect
         {
             get
             {
-                // Computed once and then cached. A bitmap image takes priority over an SVG image,
+                // Computed on first read and then cached until KeepImageAspectRatio changes.
+                // A bitmap image takes priority over an SVG image,
                 // and a cell with neither gets Rectangle.Empty.
                 if (!this.cellImageRect.HasValue)
                 {
@@ -141,12 +164,23 @@
                 return this.cellImageRect.Value;
             }
         }
+        Size CalcImageDisplaySize(Size imgSize)
+        {
+            // Example: a 32x32 image in 24x18 content is shown at 24x18, or at 18x18 when the
+            // aspect ratio is kept. An image that already fits is never enlarged.
+            bool fits = imgSize.Width <= content.Width && imgSize.Height <= content.Height;
+            if (!KeepImageAspectRatio || fits || content.Width <= 0 || content.Height <= 0)
+                return new Size(Math.Min(content.Width, imgSize.Width), Math.Min(content.Height, imgSize.Height));
+            // The tighter side fills the content; the other one follows, but is at least one pixel.
+            if ((long)content.Width * imgSize.Height <= (long)content.Height * imgSize.Width)
+                return new Size(content.Width, Math.Max(1, (int)((long)imgSize.Height * content.Width / imgSize.Width)));
+            return new Size(Math.Max(1, (int)((long)imgSize.Width * content.Height / imgSize.Height)), content.Height);
+        }
         Rectangle CalcImageRect(Size imgSize)
         {
-            // Clamps the image to the content. Example: a 32x32 image in 24x18 content is shown at
-            // 24x18, vertically centred. Near alignment puts it at the left, Far at the right, and
-            // anything else centres it.
-            Size imgDisplaySize = new Size(Math.Min(content.Width, imgSize.Width), Math.Min(content.Height, imgSize.Height));
+            // Limits the image to the content and centres it vertically. Near alignment puts it at
+            // the left, Far at the right, and anything else centres it.
+            Size imgDisplaySize = CalcImageDisplaySize(imgSize);
             HorzAlignment align = Column.Alignment;
             ContentAlignment contentAlign = ContentAlignment.MiddleCenter;
             if (align == HorzAlignment.Near)
@@ -184,6 +218,7 @@
                 // The image is then aligned inside its slot the same way, so the indent stays on
                 // the text side.
                 this.cellImageRect = PlacementHelper.Arrange(imgSize, this.cellImageRect.Value, imgContentAlign);
+                this.hasDataImageSlot = true;
                 content = PlacementHelper.Arrange(textDisplaySize, content, textContentAlign);
             }
         }
